When an updated clash report is opened over one already loaded, the window always jumps to the first test, so someone working in a later test must find it again each time. It should stay on the corresponding test where the new report has one, and otherwise open the first.

Loading a report replaces `ClashTests` and then sets `SelectedClashTest` to `ClashTests.FirstOrDefault()`. Nothing about the test that was in use before is consulted, so the choice is the same for a first load, an unrelated report, or a fresh export of the same coordination run. The last case is the annoying one, because the user's place is lost although the new report probably contains the same test.

The two `ClashTest` objects are different instances, so a reference comparison can't pair them up. What the nodes do carry is a `Guid`, so I count how many top-level nodes of each new test have a Guid that also occurred in the previous test, and take the test with the highest count. Taking the first test with any shared Guid would be simpler but riskier, since a group Guid may turn up in more than one test. `OrderByDescending` is a stable sort, so ties keep report order, and when every count is zero the first test wins, which is today's result.

Suppose the previous test holds Guids a, b and c, and the new report has T1 with x and T2 with a and b. Today T1 is selected; with the counting, T1 scores 0 and T2 scores 2, so T2 is selected. If T1 holds g1 and T2 holds g1, a and b, against a previous test with all three, the scores are 1 and 3 and T2 still wins. With no previous test the set is empty and T1 is chosen as before.

The previous test has to be read before `ClashTests` is assigned: that assignment probably notifies a bound list, which may push null into the selection. Empty Guids are left out so that nodes without one never match each other. Only top-level nodes count, so results moved into new groups between exports are missed, and if nothing else matches the first test opens. Tests should pin the matching case, the shared group Guid, a tie, an unrelated report and a first load.

@@ -223,10 +223,12 @@
                 // moved to the new instance.
                 ResetSortingService();
 
+                // Read before ClashTests is replaced, since a bound list may reset the selection.
+                var previousTest = SelectedClashTest;
                 ClashTests = reportSession.Tests;
                 // This setter already rebuilds the projection once; the UpdateSorting call below
                 // rebuilds it again after records and comments are applied.
-                SelectedClashTest = ClashTests.FirstOrDefault();
+                SelectedClashTest = FindCorrespondingTest(previousTest);
                 AllClashResults = reportSession.AllResults.ToList();
                 foreach (var clashResult in AllClashResults)
                 {
@@ -673,6 +675,25 @@
             OnPropertyChanged(nameof(SortingService));
         }
 
+        /// <summary>
+        /// Picks the loaded test that shares the most top-level node Guids with the given one;
+        /// without any shared Guid the first test is returned.
+        /// </summary>
+        private ClashTest FindCorrespondingTest(ClashTest previousTest)
+        {
+            var previousGuids = new HashSet<string>(
+                (previousTest?.ClashResults ?? new List<ClashNode>())
+                .Select(node => node?.Guid)
+                .Where(guid => !string.IsNullOrEmpty(guid)),
+                StringComparer.Ordinal);
+
+            // The sort is stable, so tests with equal counts keep their report order.
+            return ClashTests
+                .OrderByDescending(test =>
+                    test.ClashResults?.Count(node => previousGuids.Contains(node?.Guid)) ?? 0)
+                .FirstOrDefault();
+        }
+
         private void RaiseProjectionChanged()
         {
             OnPropertyChanged(nameof(ClashResults));
